Changing the appointment type in the timer control can destroy part of the subject the user typed. Everything up to the last closing bracket is treated as an old prefix, so "Meeting [Room 5]" loses its whole text and "Review [Draft]: part 2" shrinks to "part 2". A plain leading "[Urgent]" disappears as well. Rebuilding the subject should replace only the short sign and type prefix at the front and leave the user's own brackets alone. Prefixes written by other users must still be replaced, and prefixes must not pile up when the type changes repeatedly.

When the subject is rebuilt, the present code has to separate the old prefix from the text the user wrote. It does that by searching from the wrong end. It takes the last "]:" in the subject and keeps only what follows, and if there is none it takes the last "]" and keeps only what follows that. Nothing checks that the bracket it finds belongs to a prefix, or even that the subject starts with a bracket.

That works as long as the user never types a bracket. With short sign "AB", type "TerminAbrechnung" and the subject "Meeting [Room 5]", there is no "]:", so the second search finds the "]" at index 15. The code keeps the substring from index 16, which is empty. The rebuilt subject is then the prefix "[AB][TA]: " with nothing behind it, and the user's text is gone.

The first search has the same flaw. Take "[AB][TA]: Review [Draft]: part 2" and a switch to "Zeitnachweis". The last "]:" is the one after "Draft", at index 23, so only " part 2" survives and the result is "[AB][ZN]: part 2". The real prefix ended at the colon at index 8, but the code never looks there.

The smallest correction would be to replace LastIndexOf with IndexOf. It is not enough. "Meeting [Room 5]" has only one closing bracket, so the first and the last are the same and the text is still lost. For "[AB][TA] Meeting" the first "]" would leave "[TA] Meeting" behind. What matters is the shape of the prefix: it sits at the front and consists of bracket groups standing next to each other.

So I read the prefix forwards. A small helper walks bracket groups from the start of the text, allows whitespace between them, and returns the position just after the last accepted group, or 0 when the text does not begin with one. An opening bracket without a closing one ends the walk, so a subject such as "[Draft" stays as it is.

The next question is which leading groups count as a prefix. The subject this control composes has a colon after its groups, as in "[AB][TA]: Meeting". A leading run closed directly by a colon is therefore treated as a complete prefix whatever it contains. I cannot limit it to the current short sign, because a colleague may have set the type earlier: "[CD][ZN]: Meeting" must become "[AB][TA]: Meeting", not carry both signs.

Without a colon the evidence is weaker. The present fallback removes brackets there too, which probably serves subjects whose prefix lost its colon or never had one. I keep that tolerance, but only for groups that are recognisably ours: the current short sign in brackets, "[TA]" and "[ZN]". "[AB][TA] Meeting" is still reduced to "Meeting", while "[Urgent] Call" keeps its first word and becomes "[AB][TA]: [Urgent] Call" instead of "[AB][TA]: Call".

The cost of that rule is a colleague's sign without a colon. "[CD] Meeting" loses "[CD]" today and will keep it, because nothing distinguishes it from a word the user put in brackets. Between leaving a stray sign visible and silently deleting text, I prefer the stray sign: the user can remove it by hand, whereas deleted words cannot be recovered from the subject.

Stacked prefixes need care as well. For "[AB]: [TA]: Meeting" the present code jumps to the last "]:" and returns just the text. After the first complete prefix is gone, I therefore keep removing recognised groups, with or without a colon, until none is left at the front. That also yields "Meeting". For "[AB][TA]: [Draft]: notes" the loop stops at "[Draft]", since it is not one of ours, and the text "[Draft]: notes" survives.

One ambiguity remains. If the user types "[Draft]: notes" with no prefix in front, it looks exactly like a prefix carrying someone else's sign, and it is removed as it is today. Telling the two apart would need a list of all short signs, and even that would fail for a user who has since been deleted. I accept this case and say in the comment why any group before the colon is taken.

For recognition to hold, the tags being written and the tags being recognised have to be the same. The switch currently contains "[TA]" and "[ZN]" as literals. I turn them into two private constants used in both places, so a renamed tag cannot leave the removal behind. The bracketed short sign is built before the removal for the same reason and then serves as the start of the new subject. When there is no short sign it is an empty string, which never equals a bracket group, so it recognises nothing by accident.

With the new logic, "Meeting [Room 5]" starts with "M", the walk returns 0 both times, and the result is "[AB][TA]: Meeting [Room 5]". For "[AB][TA]: Review [Draft]: part 2" the walk returns 8, the character there is the colon, and the remaining text is "Review [Draft]: part 2". It no longer starts with a bracket, so the switch to "Zeitnachweis" gives "[AB][ZN]: Review [Draft]: part 2".

The visible outcome is limited to which part of the old subject is kept. The order of sign, type tag and text does not move, and selecting "Zeitnachweis" still ticks CheckEditIntern. PreviewControl and TimerForm hold this control and create it through its parameterless constructor; everything new is private, so neither has to be touched. The comment at the top of the file speaks of stripping any old bracket prefixes, which would now promise too much, so it is reworded.

Tests should pin down the removal itself, since it depends only on two strings: brackets at the end, in the middle and before a colon inside the text; a foreign sign with a colon; recognised tags without a colon; stacked prefixes; an unclosed bracket; an empty subject; and a subject that is nothing but a prefix. It is also worth switching the type back and forth on "Meeting [Room 5]" and checking that the text survives each time and only one prefix is present. That round trip covers the removal and the composition together.

@@ -2,8 +2,8 @@
  * Reacts to edits in the timer control's activity lookup and type combo box. A change of activity
  * copies that activity's cost rates into the shared _timerInfos. A validated change of type
  * rebuilds the appointment subject from the current user's short sign, a type prefix and the
- * subject text with any old bracket prefixes stripped. A static property chooses which button list
- * the timer shows.
+ * subject text. Only an old prefix at the start of the subject is replaced; brackets inside the
+ * text are kept. A static property chooses which button list the timer shows.
  */
 using DevExpress.Dashboard.Commands;
 using DevExpress.XtraBars;
@@ -25,6 +25,11 @@
 {
     public partial class TimerControl : XtraUserControl
     {
+        // Type prefixes of the appointment subject. They are written by SetSubject and recognised
+        // again by StripSubjectPrefix.
+        private const string SubjectPrefixTerminAbrechnung = "[TA]";
+        private const string SubjectPrefixZeitnachweis = "[ZN]";
+
         private void TerminTaetigkeitLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
             // Cost rates are only copied while the control is enabled; edits made while it is
@@ -73,13 +78,13 @@
                 {
                     case "TerminAbrechnung":
                         {
-                            prefix = "[TA]";
+                            prefix = SubjectPrefixTerminAbrechnung;
                             break;
                         }
 
                     case "Zeitnachweis":
                         {
-                            prefix = "[ZN]";
+                            prefix = SubjectPrefixZeitnachweis;
                             // Im Zeitnachweis wird automatisch "Intern" eingesetzt
                             CheckEditIntern.EditValue = true;
                             break;
@@ -92,7 +97,7 @@
                         }
                 }
 
-                // An empty subject becomes "" so the index searches and Trim below always have a
+                // An empty subject becomes "" so the prefix removal and Trim below always have a
                 // string to work on.
                 string subject = AppointmentSubject;
                 if (subject.IsEmpty())
@@ -100,28 +105,17 @@
                     subject = "";
                 }
 
-                // Remove prefix if any
-                var subjeckIndex = subject.LastIndexOf("]:");
-                if (subjeckIndex > 0)
-                {
-                    subject = subject.Substring(subjeckIndex + 2);
-                }
-                else
-                {
-                    subjeckIndex = subject.LastIndexOf("]");
-                    if (subjeckIndex > 0)
-                    {
-                        subject = subject.Substring(subjeckIndex + 1);
-                    }
-                }
-
-
-                var newSubject = "";
+                // Without a short sign this stays empty and matches no bracket group.
+                var signPrefix = "";
                 if (shortSign.IsNotEmpty())
                 {
-                    newSubject = "[{0}]".FormatWith(shortSign);
-                }
-
+                    signPrefix = "[{0}]".FormatWith(shortSign);
+                }
+
+                // Remove the old prefix if any: "[CD][ZN]: Meeting" becomes "Meeting".
+                subject = StripSubjectPrefix(subject, signPrefix);
+
+                var newSubject = signPrefix;
                 if (prefix.IsNotEmpty())
                 {
                     newSubject += prefix;
@@ -164,6 +158,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the subject text without the prefix that SetSubject puts in front of it.
+        /// Brackets further inside the text belong to the user and are kept.
+        /// </summary>
+        private static string StripSubjectPrefix(string subject, string signPrefix)
+        {
+            var text = subject.TrimStart();
+
+            // Leading bracket groups closed by a colon are a complete prefix. Their content does
+            // not matter, because another user may have written them with a different short sign.
+            var end = FindSubjectPrefixEnd(text, part => true);
+            if (end > 0 && end < text.Length && text[end] == ':')
+            {
+                text = text.Substring(end + 1).TrimStart();
+            }
+
+            // Any further group is only removed when it is a known prefix, with or without a
+            // colon. Everything else, such as "[Urgent] Call", is text of the user.
+            Func<string, bool> isKnownPrefix = part => part == signPrefix
+                || part == SubjectPrefixTerminAbrechnung
+                || part == SubjectPrefixZeitnachweis;
+
+            end = FindSubjectPrefixEnd(text, isKnownPrefix);
+            while (end > 0)
+            {
+                if (end < text.Length && text[end] == ':')
+                {
+                    end++;
+                }
+
+                text = text.Substring(end).TrimStart();
+                end = FindSubjectPrefixEnd(text, isKnownPrefix);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the position after the last accepted bracket group at the start of the text, or
+        /// 0 when the text does not start with one. Groups may be separated by whitespace.
+        /// </summary>
+        private static int FindSubjectPrefixEnd(string text, Func<string, bool> isPrefix)
+        {
+            var end = 0;
+            var start = 0;
+            while (start < text.Length && text[start] == '[')
+            {
+                var close = text.IndexOf(']', start);
+                if (close < 0 || !isPrefix(text.Substring(start, close - start + 1)))
+                {
+                    break;
+                }
+
+                end = close + 1;
+                start = end;
+                while (start < text.Length && char.IsWhiteSpace(text[start]))
+                {
+                    start++;
+                }
+            }
+
+            return end;
+        }
+
         private void ComboBoxEditTyp_Validated(object sender, EventArgs e)
         {
             // The subject is only rebuilt when the validated value differs from the previous one.
